When fetching ids fails partway, the only console output is one generic error line with the exception message. It doesn't say which page was being read, whether later pages were skipped, or how many ids are still being returned. That makes a short or empty poster list hard to explain. Asking for more pages than are ever read is also capped with no notice at all.

The console text should name the page (its number and address) being read when the error happened, how many later pages were skipped, and how many ids were kept. It should also print a notice when a page request is capped. The returned list must not change.

The method builds its URL list up front: the feed first, then one release page per extra page requested, with the index test `i <= 4` capping those at five. It then downloads each URL in order inside one try block. Any exception, whether from `DownloadString` or from the `Substring` calls when a link has no closing quote, ends the loop. It lands in a catch that prints a single line: the fixed prefix plus `e.Message`. After that the method returns whatever `list` holds.

That one line is all the caller's console gets. It carries no sign of which URL was in flight, so a network failure on the feed looks the same as one on the last release page. Yet the two mean very different things for the list that comes back. The caller stores the result as the id list for the display, so someone looking at a thin poster set has no way to tell from the output whether it was cut short.

The cap is silent too. With `pages` set to 10, `numpages` is 9 and the loop runs nine times, but only i from 0 to 4 adds a URL. The method reads six pages and says nothing. The page count comes from a setting, so a user who raises it has no feedback that values above six do nothing.

To name the page in the catch, I need to know which URL the loop was on when it threw. The `foreach` variable `url` is out of scope in the catch. So I declare a `Uri currenturl = null;` before the try and assign it at the top of each iteration, before the download. In the catch I turn it into a 1-based position with `myurls.IndexOf(currenturl) + 1`. The list never holds the same URL twice, so the first match is the right one. Skipped pages are then `myurls.Count - pageno`.

I could wrap each download in its own try and keep going past a failed page. That would change what the method returns, and the header comment and the tests rest on the current stop-at-first-error behaviour. This task is only about the text. So the existing prefix line stays exactly as it is, and I add indented detail lines under it.

Take `getList(3)`. `myurls` is the feed, release/0 and release/1. Suppose the feed yields four ids and the download of release/0 throws. Today the console shows only the prefix and the message, and four ids come back. With the new lines the same prefix line prints, then "Stopped at page 2 of 3" with that page's URL, then "1 later page(s) were skipped.", then "Returning the 4 id(s) found so far." The return value is still those four ids. With `getList(10)`, the present code prints nothing about the cap. The new code prints "Only the feed and the first 5 release pages are read; 10 pages were requested." The URL list is still the feed plus release/0 to release/4.

For the edge cases: the notice uses `numpages > 5`, so `pages` of 6 or less prints nothing, since six is exactly what gets read. `getList(1)` never enters the block at all. If the exception came before any iteration set `currenturl`, the per-page lines are left out and only the count line follows the prefix. When the last page fails, `pageno` equals `myurls.Count` and the skipped-pages line is left out rather than saying zero.

The header comment says an exception "is printed". It needs to describe the fuller output and the new notice, so I rewrite its last sentence and add a short paragraph. The inline comment about i from 0 to 4 stays true. A test should pin the output by redirecting `Console.Out`. `getList(10)` should write the cap notice, `getList(6)` should not, and `getList(3)` must still return the same ids it does now. The failure lines are harder to reach without a fake client. For now I'd mainly check that a failure still returns the partial list.

@@ -1,7 +1,11 @@
 /*
  * Collects IMDb title ids from a feed and up to five numbered release pages by scanning their raw
  * text for IMDb links. All URLs are built first, then fetched in order; any exception stops the
- * rest, is printed, and the ids found so far are returned.
+ * rest and the ids found so far are returned.
+ *
+ * Console output: a request for more than six pages prints a notice that the extra pages are not
+ * read. An exception prints its message, the page number and URL being read when it happened, how
+ * many later pages were skipped, and how many ids are being returned.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +38,14 @@
                     }
                 }
 
+                if (numpages > 5)
+                {
+                    Console.WriteLine("Only the feed and the first 5 release pages are read; " + pages + " pages were requested.");
+                }
             }
+
+            // Remembers which page was being read when an error stops the scan.
+            Uri currenturl = null;
 
             try
             {
@@ -42,6 +53,7 @@
                 {
                     foreach (Uri url in myurls)
                     {
+                        currenturl = url;
                         string content = webclient.DownloadString(url);
                         while (content.Contains("http://www.imdb.com"))
                         {
@@ -67,6 +79,16 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error in getting list from redbox rss. " + e.Message);
+                if (currenturl != null)
+                {
+                    int pageno = myurls.IndexOf(currenturl) + 1;
+                    Console.WriteLine("  Stopped at page " + pageno + " of " + myurls.Count + ": " + currenturl);
+                    if (pageno < myurls.Count)
+                    {
+                        Console.WriteLine("  " + (myurls.Count - pageno) + " later page(s) were skipped.");
+                    }
+                }
+                Console.WriteLine("  Returning the " + list.Count + " id(s) found so far.");
             }
             return list;
 
